When a mail event tile ends up without its picture, nothing says why. The event may have no inbox textures, the image slot may be unassigned on the prefab, the event may be of a kind that supplies no artwork, or a texture load may finish with nothing. All of these look the same on screen and leave the console silent. Each case should leave a console message naming the tile, the event and the cause, and so should an image load skipped because one is already running. What the tile displays and loads must stay as it is.

The tile picks its picture along a few nested conditions, and the ones that fail have no counterpart. The carousel part closes and goes straight to the PvP tournament check, and that part closes straight at the end of the method. An event that falls through any of them leaves the method without an image and without a trace. From a blank tile alone, nobody can tell whether the event data, the prefab or the loading is at fault.

The load callback has the same gap. It receives the loaded texture, but it only removes the tracking entry, and its comment says outright that the texture is not used. That makes it the one place in this class that learns how a load ended, and it throws the answer away. Whether the resource manager calls back with a null texture on every kind of failure still has to be checked. Where it does, the tile can report it.

I want the messages at the exact branch that fails, not a single check at the end of the population step. A final check would only see that slot 0 is inactive, which is also the normal state while an on-demand load is running, so it would warn about healthy tiles and still not give the cause. Reporting from the per-frame countdown would be worse, because it would repeat the same line endlessly. Messages in the branches appear once per population or once per finished load.

The causes become distinct texts: the carousel has no inbox texture list, the list is empty, slot 0 is not assigned, or the event has neither a carousel nor a PvP tournament. They are warnings, since in each case the tile has no picture to show. The last one might be legitimate for some future event kind, but today it still means a tile without art, so I think a warning is fair. The skipped duplicate load is different. It is expected behaviour, so it gets a plain log entry. It is still worth recording, because the tile holds no handle for that load in its tracking dictionary.

Take a carousel whose inbox list has length 0, on a tile object called EventTile with an event named EVT_SPRING. At present the method simply ends. With the new branches, 0 <= 0 holds and the console shows "Mail event tile 'EventTile' (event 'EVT_SPRING'): the carousel's inbox texture list is empty." For the same tile, a callback with "UI/Inbox/A" and a null texture only drops the entry today. Afterwards it drops the entry and then warns "load of 'UI/Inbox/A' finished without a texture." A callback with a real texture stays silent in both versions.

One edge case needs care. The callback may probably arrive after the tile object has been destroyed, and today that is harmless because it touches only a dictionary. Building a message reads the object's name, which Unity refuses on a destroyed object. So the warning also requires that the tile itself still exists, and the removal stays first and unconditional. The event is allowed to be null when the message is built, in which case it reads "none".

The wording shared by all messages belongs in one small private helper, with a second one for the warnings, so every line has the same prefix and passes the tile as context. Clicking the entry in the editor then highlights the right tile. The callback's comment has to change too, since the texture is now inspected. The mail screen controller populates tiles through the same public method, whose signature and effects stay as they are, so nothing there needs to follow.

A test should pin each cause to its own warning: a null list, an empty list, an unassigned slot in both the carousel and the PvP case, and an event with neither source. It should also check that a null texture still clears the tracking entry and warns once, that a valid texture logs nothing, and that a null texture arriving for a destroyed tile does not throw.

@@ -97,6 +97,11 @@
                         {
                             loadTileImagesInProgress.Add(texturePath, LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(texturePath,TileImages[idx],null,LoadTextureCallback));
                         }
+                        else
+                        {
+                            // No handle is tracked for that load, so a later Populate cannot stop it.
+                            Debug.Log(GetLogPrefix() + "a load of '" + texturePath + "' is already running, not starting another.", this);
+                        }
                     }
                     else
                     {
@@ -104,6 +109,18 @@
                         TileImages[idx].gameObject.SetActive(true);
                     }
                 }
+                else if (EventItem.EventCarousel.TexturesForInbox.Length <= idx)
+                {
+                    LogTileImageProblem("the carousel's inbox texture list is empty.");
+                }
+                else
+                {
+                    LogTileImageProblem("image slot " + idx + " is not assigned.");
+                }
+            }
+            else
+            {
+                LogTileImageProblem("the carousel has no inbox texture list.");
             }
         }
         else if (EventItem.PvPTournament != null)
@@ -130,6 +147,14 @@
                     TileImages[idx].gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                LogTileImageProblem("image slot " + idx + " is not assigned.");
+            }
+        }
+        else
+        {
+            LogTileImageProblem("the event has neither a carousel nor a PvP tournament.");
         }
     }
 
@@ -155,9 +180,32 @@
 
     private void LoadTextureCallback(string _textureName, Texture _loadedTexture, object _params)
     {
-        // Removes the tracking entry by path when a load finishes; the texture and params are not
-        // used.
+        // Removes the tracking entry by path when a load finishes. The texture is only checked to
+        // report a load that ended without one; the params are not used.
         loadTileImagesInProgress.Remove(_textureName);
+
+        // A destroyed tile has no name to report, so it stays silent.
+        if (_loadedTexture == null && this != null)
+        {
+            LogTileImageProblem("load of '" + _textureName + "' finished without a texture.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about the reason why this tile has no picture to show.
+    /// </summary>
+    private void LogTileImageProblem(string _reason)
+    {
+        Debug.LogWarning(GetLogPrefix() + _reason, this);
+    }
+
+    /// <summary>
+    /// Names the tile object and its current event at the start of every log message.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        string eventName = EventItem != null ? EventItem.GetName() : "none";
+        return "Mail event tile '" + name + "' (event '" + eventName + "'): ";
     }
 
     public void OnClick()
